The game cannot be paused. `GameApp` calls `GameClient.GameUpdate` on every frame it receives, and nothing in the game can stop that. When the platform pauses the application, or the window loses focus while the player is away, the game core keeps advancing and sound keeps playing.

I want a proper pause for the application:
- Game code should be able to pause and resume explicitly.
- The platform's pause and focus-loss notifications should also pause the game. Whether focus loss counts should be a setting in the inspector.
- Anyone should be able to ask whether the game is currently paused.
- While paused, no game update runs and audio is silenced.
- Audio must not be left muted if the app object goes away.

Today the lifecycle region of `GameApp` ends with an `Update` that unconditionally calls `GameClient.GameUpdate()`. Because the app object is kept alive with `DontDestroyOnLoad`, it is the single clock of the whole game core. Nothing in the class listens to the platform's `OnApplicationPause` or `OnApplicationFocus` messages. There is also no public way to pause.

So on desktop with run-in-background enabled, or in the editor, alt-tabbing away leaves exploration and story logic advancing. Audio also continues. On mobile the OS suspends the process, but the game gets no chance to record that it is paused, and there is no way for a menu to freeze play.

Pauses come from three independent sources: explicit requests from game code, the platform pause message, and focus loss. A single boolean would let one source cancel another. For example, regaining focus would silently undo a pause a menu asked for. I keep three private flags instead: `m_manualPause`, `m_systemPause` and `m_focusLost`.

`IsPaused` is a read-only property that ORs them, with focus loss counted only when the new inspector field `PauseWhenUnfocused` is set. It defaults to true. `Pause()` and `Resume()` touch only the manual flag. That means `Resume()` cannot override a platform pause, which is the behaviour a caller would expect.

For audio I use `AudioListener.pause`, which is part of UnityEngine and silences every source at once. That covers whatever the `AudioManager` component plays without my needing to know its API.

I do not want to write that static every frame, because other code (probably the audio manager) could also use it, and I must not stomp on it. So an `ApplyPauseState` helper remembers the last value it applied in `m_appliedPause` and writes `AudioListener.pause` only on a transition. The platform handlers call it immediately, because on some platforms `Update` will not run again until the app resumes.

`Update` also calls it first thing. That way, toggling `PauseWhenUnfocused` in the inspector while unfocused takes effect without waiting for another focus event. After that, `Update` returns early while `IsPaused` is true and otherwise forwards to `GameClient.GameUpdate()` as before. Since the game core probably reads `Time.deltaTime`, the first frame after resuming may carry a longer delta. Unity's maximum delta time setting bounds it, so I leave time scaling alone. I also do not touch `Time.timeScale`: it would change physics and animation globally, which is more than this class should decide.

A duplicate `GameApp` destroys only itself in `Awake`. Its `OnDestroy` would still run, so the new `OnDestroy` acts only when `Instance == this`, and only when this instance actually paused audio. In that case it sets `AudioListener.pause` back to false. That keeps audio from staying muted if the app object is torn down while paused.

I leave `Instance` itself alone. The `!Instance` test in `Awake` already treats a destroyed component as missing.

Two examples. First, with the window focused, game code calls `GameApp.Instance.Pause()`. Today there is no such call, and the next frame still runs `GameClient.GameUpdate()`. Afterwards, `m_manualPause` is true, `IsPaused` is true, `AudioListener.pause` flips to true once, and `Update` returns without calling the game core. `Resume()` clears the flag, restores audio, and the next frame runs `GameUpdate` again.

Second, with `PauseWhenUnfocused` left at true, the player switches windows while no manual pause is active. Today `GameUpdate` keeps running. With the change, `OnApplicationFocus(false)` sets `m_focusLost`, the game halts and audio pauses. Regaining focus clears the flag and everything resumes. If `Pause()` was called in between, the game stays paused after focus returns, because the manual flag still holds.

Existing callers are untouched. The public fields, their initialisation order and `Instance` keep their names and meaning. The example scene that creates the object by name and reads its `AudioSource` components sees the same components as before.

The header comment describes `Update` as forwarding every frame, so I amend it to mention the pause. A test should check several things:
- `Update` skips `GameUpdate` while paused.
- `Resume()` does not lift a platform pause.
- Focus loss is ignored when `PauseWhenUnfocused` is false.
- `AudioListener.pause` changes only on transitions and is restored by `OnDestroy`.
- A duplicate's `OnDestroy` leaves it alone.

@@ -2,7 +2,9 @@
  * The first GameApp to wake becomes Instance and survives scene loads. It builds the loader, save,
  * UI, event and audio managers, reusing any already assigned or attached. It then takes
  * GameClient.Instance, initialises audio and then the client, and forwards every frame's Update to
- * GameClient.GameUpdate.
+ * GameClient.GameUpdate unless the game is paused. A pause comes from code (Pause/Resume), from the
+ * platform pausing the application, or from focus loss while PauseWhenUnfocused is set; while any
+ * of these holds, game updates stop and all audio is paused.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
     public UIManager UIManager;
     public EventManager EventManager;
     public AudioManager AudioManager;
+    //失去焦点时是否暂停游戏
+    public bool PauseWhenUnfocused = true;
+
+    private bool m_manualPause;
+    private bool m_systemPause;
+    private bool m_focusLost;
+    //上次写入AudioListener.pause的值,只在状态变化时写入
+    private bool m_appliedPause;
+
+    /// <summary>
+    /// 游戏是否处于暂停状态
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_manualPause || m_systemPause || (PauseWhenUnfocused && m_focusLost); }
+    }
 
     #region 生命周期
     void Awake()
@@ -34,6 +52,15 @@
             // Only this duplicate component is destroyed; its GameObject and other components
             // remain.
             Destroy(this);
+        }
+    }
+    void OnDestroy()
+    {
+        // A destroyed duplicate never paused anything, so only the live instance restores audio.
+        if (Instance == this && m_appliedPause)
+        {
+            m_appliedPause = false;
+            AudioListener.pause = false;
         }
     }
     void Init()
@@ -87,8 +114,52 @@
         GameClient.Init();
     }
     void Update () {
+        ApplyPauseState();
+        if (IsPaused)
+        {
+            return;
+        }
         //驱动游戏核心运行
         GameClient.GameUpdate();
     }
+    void OnApplicationPause(bool pauseStatus)
+    {
+        m_systemPause = pauseStatus;
+        ApplyPauseState();
+    }
+    void OnApplicationFocus(bool hasFocus)
+    {
+        m_focusLost = !hasFocus;
+        ApplyPauseState();
+    }
+    #endregion
+
+    #region 暂停控制
+    /// <summary>
+    /// 暂停游戏,直到调用Resume
+    /// </summary>
+    public void Pause()
+    {
+        m_manualPause = true;
+        ApplyPauseState();
+    }
+    /// <summary>
+    /// 取消Pause发起的暂停,系统暂停或失去焦点造成的暂停仍然保留
+    /// </summary>
+    public void Resume()
+    {
+        m_manualPause = false;
+        ApplyPauseState();
+    }
+    void ApplyPauseState()
+    {
+        bool paused = IsPaused;
+        if (paused == m_appliedPause)
+        {
+            return;
+        }
+        m_appliedPause = paused;
+        AudioListener.pause = paused;
+    }
     #endregion
 }
